The template selector takes three search options: ActiveTemplatesOnly, FilterTemplates and DisplayActiveTemplateCheckbox. Each one only works if it is set once the selector has its ToolContext. Set any earlier, for instance while a form is being built, the value vanishes without a sign and the search runs without it. Options given early should be kept and take effect when the tool is entered, with the last value given for each option winning. An option nobody has set must still put nothing into the context, and options set while the context exists should keep working immediately, as today.

The three option setters all have the same shape. Each asks whether ToolContext is there, and if so adds a ContextProperty under a fixed name. If it is not there, the setter does nothing at all: no exception, no stored value, no later attempt. The comment in the ActiveTemplatesOnly setter even says so, stating that early values are silently dropped and that the setters have to run after the context is assigned. That puts an ordering rule on every caller, and nothing at the call site reveals when the rule is broken.

The rule is awkward because of what this class is. It is a control that other forms create and configure, and the natural place for that is right after construction. I know that SearchTemplateTool constructs a TemplateSelector as a field and sets UseSearcher to false on it. Somebody who puts ActiveTemplatesOnly = true beside such a line would expect it to behave the same way. At that moment there is probably no context yet, so the option would be lost.

EnterTool already shows how to treat this. Its comment explains that the searcher type is set on every entry, so that a change to UseSearcher made before entering takes effect then. The class therefore already has a moment at which early configuration is turned into effective settings, and the three context options simply do not take part in it. Making them do so gives all the selector's options one understandable behaviour, instead of one that may be set early and three that may not.

I hold each early value in its own nullable field. A plain bool would not do, because I have to tell three states apart: asked for true, asked for false, and never asked. An option nobody touched must add nothing to the context, since an explicit false entry could mean something different from a missing one to whatever reads it. Null stands for nothing waiting, and that is also the starting state, so a selector whose options are never set adds no entry on entry.

Take ActiveTemplatesOnly = true assigned while ToolContext is null. Under the present lines the condition is false, the body is skipped, and when the tool is entered later the context has no ActiveTemplatesOnly entry from this selector. Under the new lines the setter stores true in _pendingActiveTemplatesOnly. EnterTool then calls PassPendingOptions, which finds a value and assigns the property again. This time the context exists, so the entry is added with true, PropertyType.Boolean and the empty last argument, and the field returns to null.

The second case is less obvious. FilterTemplates = true is set early, the context arrives, and FilterTemplates = false is set before the tool is entered. Today only the false reaches the context. If I merely stored early values and replayed them on entry, the old true would be added after the newer false. That is why the branch that adds to the context also clears the field: after the second assignment nothing is waiting, entry leaves that option alone, and false stands. Two early assignments in a row resolve themselves, because the later one overwrites the field.

I considered remembering every value permanently and adding all of them on each entry, the way the searcher type is refreshed. I decide against it. I do not know from here what ToolContext.Add does when the name is already present, and repeating it on every entry would lean on that behaviour far more than the code does now. It could also overwrite a value that something else put into the context between two entries. Handing over each held value once keeps the number of Add calls equal to what a correctly ordered caller would cause.

PassPendingOptions goes through the public setters and does not build ContextProperty objects itself. The option names and the last argument, which is "Filter" for FilterTemplates and empty for the other two, then stay in one place each, and the clearing comes for free. It also covers the odd case of EnterTool running while there is still no context: the setter takes its other branch, stores the same value again, and the option waits for the next entry. No separate guard is needed.

I place the call after base.EnterTool and before InitialiseSearcherCLRType. The base call comes first in the present code, and I would not want to touch the context before the base class has done its own entry work. The searcher type, too, is only assigned after the base call, so a search dialog most likely cannot open before both steps are finished. Whether the base entry itself already reads one of these options still has to be checked, but if it does, it sees no less than it sees today.

For existing callers the contract widens and nothing narrows. The properties keep their names, their type and their write-only form. A caller that sets an option with the context in place gets the same Add call with the same arguments at the same moment. The one visible difference is the intended one: an assignment that used to be lost now shows up once the tool is entered. SearchTemplateTool, which sets UseSearcher to false, does not depend on any of the three for that.

I leave out getters on purpose. Reading an option back might seem a handy companion, but the Windows Forms designer treats a readable and writable public property as something to show and write into form code, which could plant explicit false values in forms that never asked for them. The comment about dropped values becomes untrue, so it has to go, and in its place the setter says that the value is held until the tool is entered.

A test should set each option to true and to false with no context, then assign one, enter the tool and look for the matching entry. It should check that an untouched option adds no entry, that early true followed by false with a context in place still ends as false after entry, and that entering a second time does not add a held value again. An entry without any context, followed by one with a context, is worth a case as well, because the value has to survive the first.

@@ -12,6 +12,14 @@
         /// On by default, so the search dialog is offered unless turned off.
         /// </summary>
         private bool _useSearcher = true;
+
+        /// <summary>
+        /// Search options that were set before ToolContext existed. They wait here until
+        /// the tool is entered. Null means that nothing is waiting for that option.
+        /// </summary>
+        private bool? _pendingActiveTemplatesOnly = null;
+        private bool? _pendingFilterTemplates = null;
+        private bool? _pendingDisplayActiveTemplateCheckbox = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,9 +69,29 @@
 		public override void EnterTool()
 		{
 			base.EnterTool ();
+			// Options set before the context was assigned are handed over now.
+			PassPendingOptions();
 			// The searcher type is set on every entry, so a change to UseSearcher made before
 			// entering the tool takes effect then.
 			InitialiseSearcherCLRType();
+		}
+
+		/// <summary>
+		/// Passes the waiting search options on to the ToolContext, each of them once.
+		/// Options that were never set add nothing to the context.
+		/// </summary>
+		private void PassPendingOptions()
+		{
+			// The setters clear the waiting value once it is in the context. If there is
+			// still no context, they simply hold the value again for the next entry.
+			if (_pendingActiveTemplatesOnly.HasValue)
+				ActiveTemplatesOnly = _pendingActiveTemplatesOnly.Value;
+
+			if (_pendingFilterTemplates.HasValue)
+				FilterTemplates = _pendingFilterTemplates.Value;
+
+			if (_pendingDisplayActiveTemplateCheckbox.HasValue)
+				DisplayActiveTemplateCheckbox = _pendingDisplayActiveTemplateCheckbox.Value;
 		}
 
 		private void InitialiseSearcherCLRType()
@@ -85,10 +113,17 @@
 		{
 			set
 			{
-				// Values set before ToolContext exists are silently dropped, so these setters must
-				// run after the context is assigned.
+				// A value set before ToolContext exists is held until the tool is entered. A value
+				// that reaches the context replaces any older one that is still waiting.
 				if (ToolContext != null)
+				{
 					ToolContext.Add("ActiveTemplatesOnly", new ContextProperty("ActiveTemplatesOnly", value, PropertyType.Boolean, ""));
+					_pendingActiveTemplatesOnly = null;
+				}
+				else
+				{
+					_pendingActiveTemplatesOnly = value;
+				}
 			}
 		}
 
@@ -102,7 +137,14 @@
 			{
 				// The "Filter" argument ties this flag to the filter lookup.
 				if (ToolContext != null)
+				{
 					ToolContext.Add("FilterTemplates", new ContextProperty("FilterTemplates", value, PropertyType.Boolean, "Filter"));
+					_pendingFilterTemplates = null;
+				}
+				else
+				{
+					_pendingFilterTemplates = value;
+				}
 			}
 		}
 		/// <summary>
@@ -110,7 +152,18 @@
 		/// </summary>
 		public bool DisplayActiveTemplateCheckbox
 		{
-			set { if (ToolContext != null) ToolContext.Add("DisplayCHBActiveTemplates", new ContextProperty("DisplayCHBActiveTemplates", value, PropertyType.Boolean, "")); }
+			set
+			{
+				if (ToolContext != null)
+				{
+					ToolContext.Add("DisplayCHBActiveTemplates", new ContextProperty("DisplayCHBActiveTemplates", value, PropertyType.Boolean, ""));
+					_pendingDisplayActiveTemplateCheckbox = null;
+				}
+				else
+				{
+					_pendingDisplayActiveTemplateCheckbox = value;
+				}
+			}
 		}
 
         public bool UseSearcher
